When a plugin service's Invoke fails with a .NET exception, the calling app gets no reply explaining the failure. Callers should receive an exception that carries the kind and message of the original failure, so they can tell what went wrong. Successful calls must stay unchanged.

The TransactionInvoke branch of OnTransact reads the method name and the argument array, runs Invoke, and only then writes the no-exception marker and the result. If Invoke throws, nothing goes into the reply and the exception leaves OnTransact. For a Java runtime exception the platform's Binder code probably still turns it into an exception reply. A .NET exception has no Java type the parcel format knows, so I expect it to surface as a generic wrapper error in the service process, with nothing useful reaching the client. ServicePluginInvoker logs an exception in its own Invoke, but whether it rethrows still has to be checked, and the stub should not depend on every subclass catching everything.

The reply format already has a slot for this: the client calls ReadException before ReadString, so an exception marker written in place of the no-exception one needs no new transaction code and no client change. A parcel carries only a short list of exception types, so I use IllegalStateException for every .NET failure and put the original type name in front of the message. Encoding the error in the result string is the alternative, but callers could then confuse a failure with a legitimate answer.

Java throwables derive from System.Exception in the bindings, so a single broad catch would flatten an IllegalArgumentException into an IllegalStateException. I let those pass through first. The catch surrounds only Invoke, so a failure of EnforceInterface or of reading the arguments behaves as today. At that point nothing has been written to the reply, so the exception marker is its first content, and returning true marks the transaction as handled. The comment at the top of the file describes only the successful reply and needs a sentence on failure.

Take an Invoke that throws InvalidOperationException with the message "no device". Today it escapes before WriteNoException runs. With the new behaviour the client's ReadException throws an IllegalStateException with the message "InvalidOperationException: no device". An Invoke that returns "ok" still yields the no-exception marker followed by "ok". A test should call a stub in another process and pin both cases, plus a Java IllegalArgumentException thrown by Invoke, which should not come back as an IllegalStateException.

@@ -3,7 +3,8 @@
  * answer calls, and Proxy lets a client reach a stub in another process. AsInterface returns the
  * stub itself when the binder is local and otherwise wraps it in a Proxy. A call writes the
  * interface token, method name and argument array into a Parcel. The stub reads them in the same
- * order, runs its Invoke, and writes a no-exception marker and the result string back.
+ * order, runs its Invoke, and writes a no-exception marker and the result string back. When
+ * Invoke throws a .NET exception, an exception marker with its type and message is written instead.
  */
 using Android.OS;
 using Android.Runtime;
@@ -68,7 +69,24 @@
 						_arg0 = data.ReadString();
 						string[] _arg1;
 						_arg1 = data.CreateStringArray();
-						string _result = this.Invoke(_arg0, _arg1);
+						string _result;
+						try
+						{
+							_result = this.Invoke(_arg0, _arg1);
+						}
+						catch (Java.Lang.Throwable)
+						{
+							// Java exceptions keep their own type and are left to Binder.
+							throw;
+						}
+						catch (System.Exception ex)
+						{
+							// A parcel carries only a few Java exception types, so the .NET type
+							// name travels in the message.
+							reply.WriteException(new Java.Lang.IllegalStateException(
+								ex.GetType().Name + ": " + ex.Message));
+							return true;
+						}
 						// Written before the result because Proxy calls ReadException before
 						// ReadString.
 						reply.WriteNoException();
